A battery level can carry two facts at once: how far the battery has run down, and whether the watch is asking to be charged. The two level 5 values with a charging prompt are separate from plain level 5, so any code that only wants the step, or only wants to know whether to ask for charging, has to know and compare each special value itself. Please let callers get both answers directly from a battery level, from the app as well as inside the library. Existing members, their numeric values and current comparisons must stay as they are.

The battery enum mixes two kinds of information. Level4 and Level5 are plain steps with the values 4 and 5, while Level5ChargeNow is 7 and its comment says, in effect, battery level 5, please charge. Level5ChargeTry is its milder sibling. A value of this type therefore says which step the battery is on and, for two members only, also that the user should be prompted. Nothing beside the enum separates those two readings.

The awkwardness shows as soon as someone asks a simple question. If a watch reports Level5ChargeNow, comparing it with Level5 gives false, although the battery is at level 5. Casting it gives 7, which is no step at all, so a gauge with five positions would be driven past its end. Going the other way, a check for a charging prompt has to name both special members, and naming only one quietly misses the other. ConnectingWatch already compares against Level5ChargeTry alone to fill a variable about that one prompt. That is right for its narrow purpose, but it shows the knowledge is being spelled out at the point of use.

I want two small extension methods next to the enum. ToPlainLevel returns the step with the prompt removed, and IsChargeRequested says whether a prompt is attached. With the new lines, Level5ChargeNow gives Level5 from the first and true from the second. Level5 gives Level5 and false, and Level4 gives Level4 and false. Between them they cover both halves of the value, and a caller can take whichever half it needs.

The obvious alternative is to reshape the enum into a plain level plus a separate flag. I rule that out because the members have explicit numbers, which suggests that the numbers matter to something outside the type, probably data read from the watch or kept by the app. Existing comparisons also name these members directly. A numeric test such as anything above 5 would be shorter, but it would treat every unexpected larger number as a charging request, so I prefer to name the two members.

Unknown needs a deliberate answer. DigitalAttention compares its battery level with Unknown to decide what to do, so folding must not turn Unknown into a real step. ToPlainLevel hands back anything it does not specifically fold, which means Unknown stays Unknown, and IsChargeRequested is false for it. The same rule covers a number cast to the enum that matches no member: 9 comes back as 9 and does not count as a request. I would rather keep such a value recognisable than replace it with a guess.

There is one trap that the enum's own comment mentions: while the level is still being fetched, the value may read as Level5ChargeNow. IsChargeRequested sees only the value and cannot tell a provisional reading from a settled one, so it returns true in both cases. I do not want it to hide that by pretending otherwise. The method's comment says that a caller should wait until the level has been fetched before prompting anyone, and that decision stays with the code that knows the state of the connection.

Both methods should be public. The label extension for display data is a library concern, but battery levels are probably shown by the app project too, and that project already uses this class. The file header describes only the display label extension, so it has to mention the new ones as well. The enum summary and the Level5 comment should point to the split, since a reader who compares with Level5 is exactly the person who needs to know about it. No existing caller has to change, because nothing they use today is renamed or renumbered.

A test should run every member through both methods. It should pin that the two charging members fold to Level5 and report a request, that Unknown and Level1 to Level5 come back unchanged and report none, and that an undefined number such as 9 passes through with no request. It is also worth asserting that Level5ChargeNow still casts to 7, so that nobody later simplifies the split by renumbering the enum.

@@ -1,7 +1,8 @@
 /*
  * Collects the library's shared constants: alarm numbers for alarm settings, and enums for RSSI
  * level, brand, model, battery level, GATT result, GATT target and customer-facing display data
- * types. It also holds an extension that turns a display data type into a label. Most of the enums
+ * types. It also holds an extension that turns a display data type into a label, and extensions that
+ * split a battery level into its plain step and its charging prompt. Most of the enums
  * use implicit numbering, so their numeric values follow declaration order.
  */
 using System;
@@ -149,6 +150,7 @@
         /// <summary>
         /// 時計のバッテリーレベル。
         /// 取得中の値はLevel5ChargeNowを返すことがある。
+        /// 段階と充電案内を分けて扱う場合は、ToPlainLevelとIsChargeRequestedを使う。
         /// </summary>
         public enum BatteryLevel
         {
@@ -174,6 +176,8 @@
             Level4 = 4,
             /// <summary>
             /// バッテリーレベル5。
+            /// 充電案内つきの値(Level5ChargeTry、Level5ChargeNow)とは等しくならない。
+            /// 案内の有無を問わず比較する場合は、ToPlainLevelの結果と比べる。
             /// </summary>
             Level5 = 5,
             /// <summary>
@@ -184,6 +188,39 @@
             /// バッテリーレベル5充電願います。
             /// </summary>
             Level5ChargeNow = 7,
+        }
+
+        /// <summary>
+        /// Drops the charging prompt from a battery level: Level5ChargeTry and Level5ChargeNow both
+        /// become Level5. Every other value, Unknown included, comes back as it is.
+        /// </summary>
+        public static BatteryLevel ToPlainLevel(this BatteryLevel level)
+        {
+            switch (level)
+            {
+                case BatteryLevel.Level5ChargeTry:
+                case BatteryLevel.Level5ChargeNow:
+                    return BatteryLevel.Level5;
+                default:
+                    return level;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a battery level carries a charging prompt, which only Level5ChargeTry and
+        /// Level5ChargeNow do. A level that is still being fetched may read as Level5ChargeNow, so
+        /// callers should wait until it has been fetched before they prompt the user.
+        /// </summary>
+        public static bool IsChargeRequested(this BatteryLevel level)
+        {
+            switch (level)
+            {
+                case BatteryLevel.Level5ChargeTry:
+                case BatteryLevel.Level5ChargeNow:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
